After a lineage sync, an object's log step shows its process, flow and column-flow counts only if one of its processes was itself added, updated or deleted. If only flows or column flows changed under an unchanged process, the step reports zeros, so the import log says nothing happened when lineage did change. Those objects should get their real counts as well. If such an object has no lineage step yet, it should gain one, as already happens for process changes. Flows with no known parent object should not produce steps, and objects already covered should keep their numbers.

FillLogLineageObjects decides which objects to report on by building lineageObjects, and that list comes from only three sources: the parents of ProcessesToAdd, ProcessesToUpdate and ProcessesToDelete. The flow sets, flowsToSave and columnFlowsToSave, are built right after it, but they play no part in choosing the objects. The loop runs over lineageObjects alone, so a changed flow is counted only when its parent happens to be there because of a process change.

The result is worse than a blank. Any step the loop does not reach still has a null ProcessesCreated, and the closing pass sets all twelve of its counts to 0. A reader of the log cannot tell an object whose flows changed from one where nothing changed. A process can stay as it is while its flows change, and the sync result keeps flows in lists of their own, so I take this to be a normal outcome of a sync and not a corner case.

Take a step for ObjectId 12 and a result whose only content is one outflow in FlowsToUpdate, with RowState Modify and a process whose parent is object 12 of the same type. Today the three process lists are empty, lineageObjects is empty, the loop never runs, and the step ends with OutflowsModified 0. With the parents of changed flows collected too, lineageObjects holds one entry for object 12, the existing OutflowsModified count matches that flow, and the step ends with OutflowsModified 1 while ColumnsModified is 0. A single column flow in ColumnFlowsToAdd marked Modify for the same parent behaves alike: ColumnsModified is 0 today and becomes 1.

The counting expressions for modified outflows and columns already filter by parent id and type and have no need of a changed process, so I leave the counting alone and widen only the choice of objects. The other option is to relax the zeroing pass and compute counts there for leftover steps. That would duplicate the counting and would still miss objects that have no step at all. Feeding the extra parents into the same list gives one path for every kind of change.

Deletions need the same care as saves. flowsToSave covers added and updated flows, and columnFlowsToSave covers added and restored column flows, so I concatenate FlowsToDelete and ColumnFlowsToDelete before reading the parents. Otherwise an object that only lost a flow would still show zeros. The two row types reach their process through different members, Process and ProcessRow, so two small private helpers are clearer than one generic method with a selector.

A flow may carry no process, and then the null-conditional access yields a null id. Letting that through would put an entry with no object into the list, and probably a log step that belongs to nothing. The helpers therefore drop any entry whose ObjID has no value. I do not apply that filter to the three process sources, because how they treat a null parent today is not part of this need.

Distinct still collapses repeats, since value tuples compare by value: an object with an updated process and five changed flows appears once. Process parents stay at the front of the concatenation, so objects covered today are visited in the same order as before. The visible consequence is that an object with only flow changes and no generation step can now gain a new step, which fits what the header comment already says about adding steps for objects that had none. SynchronizeDatabase calls this method with the sync result and its parameters, and the signature does not move, so that call compiles as it does now.

A test should pin the object 12 case for an updated outflow, and the same case with the flow in FlowsToDelete. It should check that a flow without a process adds no step, and that an object with both a process and a flow change gets one step and not two. It should also keep a step for an untouched object, which must still end with zeros. The comments describing which objects are covered need to follow the wider rule.

@@ -3,7 +3,8 @@
  * container carried by the synchronize parameters. CreateLogLineageObjects adds one lineage step
  * per generated object, with a status, details and missing-object counts. FillLogLineageObjects
  * then reads those steps back and overwrites their process, flow and column-flow counts from a
- * lineage sync result, adding steps for objects that had none. It returns early when the container
+ * lineage sync result, adding steps for objects that had none. An object counts as changed when
+ * a process, flow or column flow of it is in the result. The fill returns early when the container
  * holds no lineage steps, so it must run after the create pass. Parsing steps are added on their
  * own. Every method catches and discards any exception.
  */
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// Overwrites change counts on the existing lineage steps, keyed by a process parent's id and
-	/// type.
+	/// type. A parent is covered when one of its processes, or a flow or column flow of such a
+	/// process, is added, updated, restored or deleted.
 	/// </summary>
 	public static void FillLogLineageObjects(DataLineageSyncResult lineageSynchronizeResult, ISynchronizeParameters synchronizeParameters)
 	{
@@ -106,15 +108,20 @@
 			IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> addedProcessObjects = lineageSynchronizeResult.ProcessesToAdd.Select((DataProcessRow x) => (x.ParentId, x.ParentObjectType));
 			IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> updatedProcessObjects = lineageSynchronizeResult.ProcessesToUpdate.Select((DataProcessRow x) => (x.ParentId, x.ParentObjectType));
 			IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> deletedProcessObjects = lineageSynchronizeResult.ProcessesToDelete.Select((DataProcessRow x) => (x.ParentId, x.ParentObjectType));
-			// Each parent object touched by an added, updated or deleted process appears once,
-			// since value tuples compare by value.
-			List<(int?, SharedObjectTypeEnum.ObjectType?)> lineageObjects = (from x in addedProcessObjects.Concat(updatedProcessObjects).Concat(deletedProcessObjects)
-				select x).Distinct().ToList();
 			// Created and modified flows come from the same set and are told apart only by
 			// RowState Modify.
 			IEnumerable<DataFlowRow> flowsToSave = lineageSynchronizeResult.FlowsToAdd.Concat(lineageSynchronizeResult.FlowsToUpdate);
 			// Restored column flows are counted together with added ones.
 			IEnumerable<DataLineageColumnsFlowRow> columnFlowsToSave = lineageSynchronizeResult.ColumnFlowsToAdd.Concat(lineageSynchronizeResult.ColumnFlowsToRestore);
+			// Flows and column flows can change while their process stays as it is, so their
+			// parents are collected as well.
+			IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> changedFlowObjects = GetFlowParents(flowsToSave.Concat(lineageSynchronizeResult.FlowsToDelete));
+			IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> changedColumnFlowObjects = GetColumnFlowParents(columnFlowsToSave.Concat(lineageSynchronizeResult.ColumnFlowsToDelete));
+			// Each parent object touched by a changed process, flow or column flow appears once,
+			// since value tuples compare by value.
+			List<(int?, SharedObjectTypeEnum.ObjectType?)> lineageObjects = addedProcessObjects.Concat(updatedProcessObjects).Concat(deletedProcessObjects)
+				.Concat(changedFlowObjects).Concat(changedColumnFlowObjects)
+				.Distinct().ToList();
 			{
 				foreach (var lineageObject in lineageObjects)
 				{
@@ -154,8 +161,9 @@
 					schemaUpdateLineageStep.OutflowsModified = flowsToSave.Count((DataFlowRow x) => x.Direction == FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow) && x.RowState == ManagingRowsEnum.ManagingRows.Modify && x.Process?.ParentId == lineageObject.Item1 && x.Process?.ParentObjectType == lineageObject.Item2);
 					schemaUpdateLineageStep.ColumnsModified = columnFlowsToSave.Count((DataLineageColumnsFlowRow x) => x.ProcessRow?.ParentId == lineageObject.Item1 && x.ProcessRow?.ParentObjectType == lineageObject.Item2 && x.RowState == ManagingRowsEnum.ManagingRows.Modify);
 				}
-				// Steps the loop never reached still have a null ProcessesCreated, because Count
-				// always assigns a value. Those steps get all twelve counts set to zero.
+				// Steps the loop never reached, such as those of objects with no process, flow or
+				// column flow change, still have a null ProcessesCreated, because Count always
+				// assigns a value. Those steps get all twelve counts set to zero.
 				foreach (SchemaUpdateLineageSteps item in schemaUpdateLineageSteps.Where((SchemaUpdateLineageSteps x) => !x.ProcessesCreated.HasValue))
 				{
 					item.ProcessesCreated = item.InflowsCreated = item.OutflowsCreated = item.ColumnsCreated = item.ProcessesDeleted = item.InflowsDeleted = item.OutflowsDeleted = item.ColumnsDeleted = item.ProcessesModified = item.InflowsModified = item.OutflowsModified = item.ColumnsModified = 0;
@@ -167,6 +175,23 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the parent object of each flow's process. Flows without a known parent are skipped.
+	/// </summary>
+	private static IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> GetFlowParents(IEnumerable<DataFlowRow> flows)
+	{
+		return flows.Select((DataFlowRow x) => (ObjID: x.Process?.ParentId, x.Process?.ParentObjectType)).Where(x => x.ObjID.HasValue);
+	}
+
+	/// <summary>
+	/// Returns the parent object of each column flow's process. Column flows without a known parent
+	/// are skipped.
+	/// </summary>
+	private static IEnumerable<(int? ObjID, SharedObjectTypeEnum.ObjectType?)> GetColumnFlowParents(IEnumerable<DataLineageColumnsFlowRow> columnFlows)
+	{
+		return columnFlows.Select((DataLineageColumnsFlowRow x) => (ObjID: x.ProcessRow?.ParentId, x.ProcessRow?.ParentObjectType)).Where(x => x.ObjID.HasValue);
 	}
 
 	/// <summary>
